When a prop model replaces an item's primitive parts, the item's tint is lost. The kinds that get a model show the prop's own colours, even when their ItemDef carries a non-white Tint. Without the model, that same item would be drawn in the tint colour. A tinted item should therefore look tinted whether or not the prop kit is loaded. A white Tint should still mean "untinted" and leave the model exactly as authored. Other copies of the same prop elsewhere in the scene must not pick up the colour.

The file is built around one rule, and the header states it: a Tint of exactly white counts as untinted. M's summary spells the rule out for the primitive parts. A white Tint uses the kind's fallback colour, and any other tint replaces that colour. For the kinds that have a prop model, that rule stops at the point where SwapForModel runs.

SwapForModel spawns the model under Body, destroys the primitive parts, fits and seats the model, and remaps the clue spots. Its last step turns shadow casting on for every model renderer. Nothing in it reads def.Tint. A tinted item of a swappable kind therefore renders in whatever colours the prop was authored with once the kit is present. It only renders in its tint when the kit is missing and the parts stay. The same ItemDef ends up looking different depending on an asset being loaded, and that is the gap.

The fix belongs right after the shadow-casting loop, while go is still in hand. By then the model is final: it is fitted, seated, and its clue spots are remapped. I want a small helper, TintModel, that takes the model and the tint. It returns at once for white, which mirrors the white-means-untinted test in M and the `d.Tint == Color.white` checks the part builders probably use. That comparison is the same == on Color that the file already relies on, so "exactly white" means the same thing in both paths.

For the recolouring itself I go through each MeshRenderer's `materials`, not `sharedMaterials`. Reading `materials` gives that renderer its own instantiated copies, already assigned to it. Setting a colour on those copies cannot leak into the prop asset or into another item built from the same key. Writing to sharedMaterials would be shorter, but it would recolour every later spawn of that prop, including untinted ones. Each copy is null-checked, since a renderer can have an empty material slot.

Which colour property to set depends on the shader. A scriptable-pipeline lit shader uses `_BaseColor` and the built-in one uses `_Color`. I don't want to assume which one Mats.Lit and the prop kit are on, so the helper checks HasProperty for each name and sets whichever exist. I could use the `color` shortcut instead, but it logs an error on shaders with no main-colour property, and a prop may carry such a material. The tint replaces the main colour, as M's summary says it does for parts, rather than multiplying into it. A textured prop still multiplies its texture with the new colour in the shader, so wood grain or chasing survives in the new hue. An untextured prop simply takes the tint outright, the way a primitive part would.

I limit the helper to MeshRenderer rather than every Renderer. A candle prop may carry a flame as a particle system, and a particle or line renderer is also a Renderer. Painting a flame the same oxblood as the stick would look wrong. The primitive builders probably keep candle wax and flames in fixed colours too. The shadow loop can stay on all renderers, because shadows are a separate concern.

There is a trade-off I accept. The model is tinted as a whole, while the primitive parts probably mix tinted pieces with fixed-colour ones such as gems, inlays or candles. Matching that part by part would need to know the prop's material names, and nothing here tells me those. A whole-model tint is coarser, but it keeps the item's colour identity. That is what matters when the colour distinguishes one pawned item from another.

As an example, take a chalice whose ItemDef has Tint (0.6, 0.1, 0.1). Today, with the kit loaded, the swapped model keeps its authored colours and the red is gone. Without the kit, the primitive cup would be red. With the change, every mesh material copy on the model gets _BaseColor and/or _Color set to (0.6, 0.1, 0.1). The same chalice with Tint white gets an early return, so its materials are never even instantiated and the model looks exactly as it does now. For a kind with no model, or when the kit is missing, SwapForModel returns before the new step, so nothing changes.

Ordering with Init is unaffected. The tint only touches materials, not bounds or transforms, and the clue remap and collider removal in Build don't depend on colour. The header and the summaries of SwapForModel and M need a sentence each, so they stay true and point to the new rule.

A test should pin three things. For a non-white tint, each model mesh material ends up with that colour on whichever of the two properties it has. For a white tint, the materials are not touched. The prop's shared material, or a second spawn of the same key, keeps its original colour. Such a test needs the prop kit present. It still has to be checked whether the existing test setup for Build provides one, since InspectorTests and ShopHudTests call ItemFactory.Build(def) and probably run with the kit absent. That absence would keep their current results unchanged.

@@ -4,7 +4,8 @@
  * under Body. SwapForModel then measures those parts as the target footprint. Colliders are
  * stripped, and PawnItem.Init adds the item collider and places the clue glints. SwapForModel must
  * run before Init, because it rewrites each clue's Spot on the ItemDef's clue objects and Init
- * places glints at those spots. A Tint of exactly white counts as untinted throughout.
+ * places glints at those spots. A Tint of exactly white counts as untinted throughout. A non-white
+ * tint is also carried onto a swapped model, which would otherwise keep the prop's own colours.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
         /// <summary>Where a model exists for the kind, it replaces the primitive parts;
         /// otherwise the parts stay. The model is scaled into the parts' footprint (measured
         /// in root space), set on the same base, and every clue spot is remapped from the
-        /// old bounds to the new ones so it stays on the same relative place.</summary>
+        /// old bounds to the new ones so it stays on the same relative place. A non-white tint
+        /// then recolours the model's mesh materials, as it would have coloured the parts.</summary>
         static void SwapForModel(Transform root, Transform body, ItemDef def)
         {
             var key = def.Kind == ItemKind.Candlestick ? "CandleStick_Triple" : def.Kind == ItemKind.MusicBox ? "Chest_Wood" : def.Kind == ItemKind.Chalice ? "Chalice" : def.Kind == ItemKind.Vase ? "Vase_2" : null;
@@ -103,6 +105,35 @@
             }
             // Turns shadow casting on for every model renderer, whatever the prop itself had set.
             foreach (var r in go.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            // The model is final here (fitted, seated, clue spots remapped), so only its colour is
+            // left to match the tint the parts would have shown.
+            TintModel(go, def.Tint);
+        }
+
+        /// <summary>
+        /// Carries a non-white tint onto a swapped model, the way the primitive parts take it. Only
+        /// mesh renderers are touched, so particles or lines on a prop keep their own colours. The
+        /// renderer's own material copies are changed, never the prop's shared materials, so other
+        /// instances of the same prop are unaffected.
+        /// </summary>
+        static void TintModel(GameObject model, Color tint)
+        {
+            // White means untinted: the model keeps the colours it was authored with, and its
+            // materials are not even copied.
+            if (tint == Color.white) return;
+            foreach (var r in model.GetComponentsInChildren<MeshRenderer>())
+            {
+                // Reading materials gives this renderer its own copies, already assigned to it.
+                foreach (var m in r.materials)
+                {
+                    if (!m) continue;
+                    // The tint replaces the main colour, as it does for the parts. A texture still
+                    // multiplies with it, so a textured prop keeps its grain in the new colour.
+                    // Both the scriptable-pipeline name and the built-in name are checked.
+                    if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", tint);
+                    if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
+                }
+            }
         }
         /// <summary>
         /// Returns the axis-aligned box, in root's local space, around the world bounds of every
@@ -133,7 +164,7 @@
 
         /// <summary>
         /// A white Tint means untinted, so the kind's fallback colour is used; any other tint
-        /// replaces it.
+        /// replaces it. TintModel applies the same rule to a swapped model's materials.
         /// </summary>
         static Material M(ItemDef d, Color fallback, float smooth = .4f, float metal = .0f)
             => Mats.Lit(d.Tint == Color.white ? fallback : d.Tint, smooth, metal);
